The grid lets callers choose context menu commands and switch on its special keys, but both settings only store a value. A user who wants to pass on what a table shows, such as a printer status, has to retype it. Grids that set either option should let the user select a block of cells with the mouse, see it highlighted, and copy it as tab-separated text, from the menu or with Ctrl+C; Ctrl+A should select everything. The menu should offer copying and clearing the selection as configured. Clicking such a grid gives it focus. Grids with neither option stay as they are.

ContextMenuStyle and SpecialKeys are plain auto-properties, so assigning them stores a value and does nothing else. The enums behind them promise more: ContextMenuStyle has ClearSelection and CopyPasteSelection, and GridSpecialKeys has Default. The printer status panel already sets SpecialKeys to Default, so it asks for key handling that the property itself cannot give. The painting code tells the same story, because a cell's background comes from its visual model or from the control's BackColor, and no state such as "selected" enters into that choice.

Both settings need a selection before they can mean anything, so that is the real feature, and the menu and the keys are thin layers over it. I keep the selection as one Rectangle in cell coordinates, with X and Width counting columns and Y and Height counting rows. Rectangle.Empty stands for no selection. A set of selected cells would allow scattered picks, but a block is what pastes sensibly into a spreadsheet, and a rectangle is trivial to clip and compare. Every change goes through SetSelection, which turns a block without width or height into Rectangle.Empty and repaints only when something differs.

Selecting is enabled only when SpecialKeys or ContextMenuStyle is something other than None. A grid that sets neither has no use for a selection, and suddenly highlighting its cells on a click would be a visible change nobody asked for. For the printer status panel the difference is intended: its cells become selectable, and Ctrl+C and Ctrl+A work there, while no menu appears unless ContextMenuStyle is set as well.

To find the cell under the mouse I walk the same size arrays that painting uses. Painting shifts everything by AutoScrollPosition, which is negative when scrolled, so the hit test has to subtract it from the mouse position. Take columns 40, 30 and 50 wide. A click at x = 60 with no scrolling is below 70 and lands in column 1. With AutoScrollPosition.X at -25 the same click is table position 85, which lies in column 2. Under the present lines either click changes nothing on screen.

A position past the last column or row yields the count itself. On a press that means the user clicked beside the table, and the selection clears. During a drag I clamp it to the last index, so pulling the mouse past the edge keeps selecting up to the border. A negative position falls into the first column or row, which is right for dragging out at the top or left. The block always spans from the anchor cell to the current one, whichever way the mouse travels.

Spanning cells need the most care. Painting clamps a span to at least 1 and at most the columns that remain, and AutoSizeAll computes the last covered column with the same rule in a different form. Copying needs that rule a third time, so I move it into SpanOf and use it in all three places. In AutoSizeAll, c + SpanOf(cell, c) - 1 gives the value the present expression gives: with a span of 5 at column 1 of 3 columns, both come to 2. A null cell counts as one column, which matches how painting steps over it.

A spanning cell is highlighted as a whole as soon as the block touches any column it covers, since it is drawn as one piece and half a highlight would look broken. Copying follows the same walk and puts its text in the first selected column it covers, leaving the others blank so the columns line up. Suppose a row holds "Total" spanning columns 0 and 1, then "5" in column 2. Selecting all three columns copies "Total", two tabs and "5"; selecting only columns 1 and 2 copies "Total", one tab and "5". Cells hidden under a span are never drawn, so they are not copied either.

Null cells draw nothing at present and only advance x. If one lies inside the block, leaving it unpainted would punch a hole in the highlight, so it gets a highlight fill when selected and stays as it is otherwise. In the copied text it becomes an empty field. Selected cells take SystemColors.Highlight and HighlightText over the colours of their model, so the selection stays readable whatever the caller has styled.

Cell text may well contain line breaks, since the grid draws with wrapping enabled. In tab-separated text a break or tab inside a cell would shift everything after it, so I replace those characters with spaces. Quoting them spreadsheet-style would keep the breaks but look odd when pasted into a message. One trap is that Clipboard.SetText throws on an empty string, which a single blank cell would produce, so in that case the clipboard is left alone.

For the menu I use an ordinary ContextMenuStrip and assign it to the control's own ContextMenuStrip property when ContextMenuStyle offers a command. Showing it by hand from a mouse handler would miss the keyboard menu key. If the caller has already given the grid a menu of its own, that one stays, and switching back to None removes only the built-in one. Item availability follows the style, and both items are disabled on opening when nothing is selected. The control does not own an assigned strip, so the grid has to dispose of it itself.

CopyPasteSelection promises pasting too, but the table is read-only for its user and there is nothing sensible to paste into. I offer only Copy for it and say so at the enum value, which keeps its name and number so that existing assignments still compile. A right click inside the block leaves it intact, so the menu acts on what the user picked. A right click on another cell selects that cell first.

Keys arrive only with focus, and a Panel is not selectable by default. I set ControlStyles.Selectable in the constructor and call Focus on a press, only when selecting is enabled. Panel also turns TabStop off by default, so the grid does not enter the tab order unless a caller turns that on. The cost is that a click in such a grid takes focus from another control, which is needed for Ctrl+C to reach it.

Redim must not leave the block pointing outside the array, because copying indexes _cells directly. It already keeps the cells in the overlap of old and new size, so clipping the selection to the new bounds fits that. Refreshing a table at the same size then keeps the selection, which matters if a status view calls Redim regularly, as it probably does. Shrinking from 5 rows to 2 with rows 1 to 3 selected leaves row 1. A drag in progress continues only if its anchor still exists.

Tests should pin down hit testing with and without a scroll offset, the two "Total" cases, a blank single cell leaving the clipboard unchanged, and the selection after Redim shrinks past it. They should also check that a grid with both settings at None ignores presses, and that a caller's own menu survives setting ContextMenuStyle. Two limits remain: dragging beyond the visible area does not scroll, and a clipboard held by another program still raises the framework's exception after its own retries.

@@ -4,7 +4,8 @@
  * widths and row heights; each size change ends in UpdateLayout, which sets the scroll area and
  * repaints. OnPaint walks the cells with running x and y offsets, drawing spanning cells across
  * their columns and skipping the ones they cover. Stretching only grows sizes to fill the client
- * area, never shrinks them.
+ * area, never shrinks them. When SpecialKeys or ContextMenuStyle is set, the mouse selects a block
+ * of cells, which is painted highlighted and can be copied as tab-separated text.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,9 @@
         /// </summary>
         None = 0,
         ClearSelection = 1,
+        /// <summary>
+        /// Offers only copying, since the table is read-only.
+        /// </summary>
         CopyPasteSelection = 2
     }
 
@@ -36,6 +40,9 @@
     public enum GridSpecialKeys
     {
         None = 0,
+        /// <summary>
+        /// Ctrl+C copies the selected cells, Ctrl+A selects all of them.
+        /// </summary>
         Default = 1
     }
 
@@ -54,11 +61,33 @@
         private int[] _rowHeights = new int[0];
         private const int CellPadding = 4;
 
+        /// <summary>
+        /// The selected block in cells, not pixels: X and Width count columns, Y and Height rows.
+        /// Rectangle.Empty means that nothing is selected.
+        /// </summary>
+        private Rectangle _selection = Rectangle.Empty;
+        private Point _anchor;
+        private bool _dragging;
+        private ContextMenuStyle _contextMenuStyle;
+        private readonly ContextMenuStrip _menu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _copyItem;
+        private readonly ToolStripMenuItem _clearItem;
+
         public Grid()
         {
             AutoScroll = true;
             DoubleBuffered = true;
             ResizeRedraw = true;
+            // A panel takes no focus by default, but the grid needs it to receive keys.
+            SetStyle(ControlStyles.Selectable, true);
+            _copyItem = new ToolStripMenuItem("Copy", null, (s, e) => CopySelection());
+            _clearItem = new ToolStripMenuItem("Clear selection", null, (s, e) => SetSelection(Rectangle.Empty));
+            _menu.Items.AddRange(new ToolStripItem[] { _copyItem, _clearItem });
+            _menu.Opening += (s, e) =>
+            {
+                _copyItem.Enabled = !_selection.IsEmpty;
+                _clearItem.Enabled = !_selection.IsEmpty;
+            };
         }
 
         /// <summary>
@@ -69,11 +98,31 @@
         public int AutoSizeMinWidth { get; set; }
         public bool AutoStretchColumnsToFitWidth { get; set; }
         public bool AutoStretchRowsToFitHeight { get; set; }
-        public ContextMenuStyle ContextMenuStyle { get; set; }
+        /// <summary>
+        /// The commands of the built-in context menu. A menu that the caller has assigned to the
+        /// control itself is left in place.
+        /// </summary>
+        public ContextMenuStyle ContextMenuStyle
+        {
+            get { return _contextMenuStyle; }
+            set
+            {
+                _contextMenuStyle = value;
+                _copyItem.Available = (value & ContextMenuStyle.CopyPasteSelection) != 0;
+                _clearItem.Available = (value & ContextMenuStyle.ClearSelection) != 0;
+                bool offered = _copyItem.Available || _clearItem.Available;
+                if (offered && ContextMenuStrip == null) ContextMenuStrip = _menu;
+                else if (!offered && ContextMenuStrip == _menu) ContextMenuStrip = null;
+            }
+        }
         public bool CustomSort { get; set; }
         public FocusStyle FocusStyle { get; set; }
         public bool GridToolTipActive { get; set; }
         public GridSpecialKeys SpecialKeys { get; set; }
+
+        /// <summary>Without keys or menu commands a selection has no use, so the mouse makes none.</summary>
+        private bool CanSelectCells =>
+            SpecialKeys != GridSpecialKeys.None || ContextMenuStyle != ContextMenuStyle.None;
 
         public int RowsCount => _cells.GetLength(0);
         public int ColumnsCount => _cells.GetLength(1);
@@ -89,6 +138,10 @@
                 for (int c = 0; c < Math.Min(columns, ColumnsCount); c++)
                     cells[r, c] = _cells[r, c];
             _cells = cells;
+            // The selection is cut to the cells that are left, and a drag goes on only while the
+            // cell it started from still exists.
+            SetSelection(Rectangle.Intersect(_selection, new Rectangle(0, 0, columns, rows)));
+            _dragging = _dragging && _anchor.X < columns && _anchor.Y < rows;
             Array.Resize(ref _columnWidths, columns);
             Array.Resize(ref _rowHeights, rows);
             for (int c = 0; c < columns; c++) _columnWidths[c] = Math.Max(_columnWidths[c], AutoSizeMinWidth);
@@ -121,9 +174,7 @@
                             Cell cell = _cells[r, c];
                             if (cell == null || (pass == 0) != (cell.ColumnSpan <= 1)) continue;
                             Size size = Size.Ceiling(g.MeasureString(cell.DisplayText, CellFont(cell)));
-                            // A span reaching past the last column is cut at the grid's edge; a
-                            // span of 0 or less counts as 1.
-                            int last = Math.Min(c + Math.Max(cell.ColumnSpan, 1), ColumnsCount) - 1;
+                            int last = c + SpanOf(cell, c) - 1;
                             int width = 0;
                             for (int i = c; i <= last; i++) width += _columnWidths[i];
                             if (size.Width + 2 * CellPadding > width)
@@ -187,6 +238,106 @@
             return cell.VisualModel?.Font ?? Font;
         }
 
+        /// <summary>
+        /// The number of columns a cell covers. A span reaching past the last column is cut at the
+        /// grid's edge; a span of 0 or less, or a null cell, counts as 1.
+        /// </summary>
+        private int SpanOf(Cell cell, int column)
+        {
+            return cell == null ? 1 : Math.Min(Math.Max(cell.ColumnSpan, 1), ColumnsCount - column);
+        }
+
+        /// <summary>
+        /// The index of the item at a table position: 0 before the start, the length past the end.
+        /// </summary>
+        private static int IndexAt(int[] sizes, int position)
+        {
+            int end = 0;
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                end += sizes[i];
+                if (position < end) return i;
+            }
+            return sizes.Length;
+        }
+
+        private void SetSelection(Rectangle selection)
+        {
+            if (selection.Width == 0 || selection.Height == 0) selection = Rectangle.Empty;
+            if (selection == _selection) return;
+            _selection = selection;
+            Invalidate();
+        }
+
+        /// <summary>Puts the selected cells on the clipboard, one line per row with tabs between columns.</summary>
+        private void CopySelection()
+        {
+            var lines = new string[_selection.Height];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int r = _selection.Top + i;
+                var texts = new string[_selection.Width];
+                int span;
+                // Starts at column 0 because a span from the left can reach into the selection;
+                // its text goes to the first selected column it covers, the others stay blank.
+                for (int c = 0; c < _selection.Right; c += span)
+                {
+                    span = SpanOf(_cells[r, c], c);
+                    if (c + span <= _selection.Left) continue;
+                    // Breaks and tabs inside a cell would shift the columns after it.
+                    string text = _cells[r, c]?.DisplayText ?? "";
+                    texts[Math.Max(c, _selection.Left) - _selection.Left] =
+                        text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+                }
+                lines[i] = string.Join("\t", texts);
+            }
+            string all = string.Join(Environment.NewLine, lines);
+            // The clipboard refuses an empty text, which a single blank cell gives.
+            if (all.Length > 0) Clipboard.SetText(all);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (!CanSelectCells || (e.Button != MouseButtons.Left && e.Button != MouseButtons.Right)) return;
+            Focus();
+            int column = IndexAt(_columnWidths, e.X - AutoScrollPosition.X);
+            int row = IndexAt(_rowHeights, e.Y - AutoScrollPosition.Y);
+            // A right click inside the selection keeps it, so the menu acts on the whole block.
+            if (e.Button == MouseButtons.Right && _selection.Contains(column, row)) return;
+            bool hit = row < RowsCount && column < ColumnsCount;
+            _anchor = new Point(column, row);
+            _dragging = hit && e.Button == MouseButtons.Left;
+            SetSelection(hit ? new Rectangle(column, row, 1, 1) : Rectangle.Empty);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!_dragging || (e.Button & MouseButtons.Left) == 0) return;
+            // Past the last cell the drag holds on to the edge of the table.
+            int column = Math.Min(IndexAt(_columnWidths, e.X - AutoScrollPosition.X), ColumnsCount - 1);
+            int row = Math.Min(IndexAt(_rowHeights, e.Y - AutoScrollPosition.Y), RowsCount - 1);
+            SetSelection(Rectangle.FromLTRB(Math.Min(_anchor.X, column), Math.Min(_anchor.Y, row),
+                Math.Max(_anchor.X, column) + 1, Math.Max(_anchor.Y, row) + 1));
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || (SpecialKeys & GridSpecialKeys.Default) == 0) return;
+            if (e.KeyData == (Keys.Control | Keys.C)) CopySelection();
+            else if (e.KeyData == (Keys.Control | Keys.A)) SetSelection(new Rectangle(0, 0, ColumnsCount, RowsCount));
+            else return;
+            e.Handled = true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _menu.Dispose();
+            base.Dispose(disposing);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -203,14 +354,15 @@
                     int width = _columnWidths[c];
                     if (cell != null)
                     {
-                        // The span is clamped as in AutoSizeAll; the covered columns' widths are
-                        // added and the loop skips past them below, so cells under a span are
-                        // never drawn.
-                        int span = Math.Min(Math.Max(cell.ColumnSpan, 1), ColumnsCount - c);
+                        // The covered columns' widths are added and the loop skips past them
+                        // below, so cells under a span are never drawn.
+                        int span = SpanOf(cell, c);
                         for (int i = 1; i < span; i++) width += _columnWidths[c + i];
                         var rect = new Rectangle(x, y, width, _rowHeights[r]);
                         var model = cell.VisualModel;
-                        using (var back = new SolidBrush(model != null ? model.BackColor : BackColor))
+                        // A spanning cell is highlighted whole when any of its columns is selected.
+                        bool selected = _selection.IntersectsWith(new Rectangle(c, r, span, 1));
+                        using (var back = new SolidBrush(selected ? SystemColors.Highlight : model != null ? model.BackColor : BackColor))
                             e.Graphics.FillRectangle(back, rect);
                         // The border is one pixel smaller so its right and bottom edges stay
                         // inside the cell.
@@ -219,13 +371,16 @@
                         // size.
                         rect.Inflate(-CellPadding, -CellPadding);
                         TextRenderer.DrawText(e.Graphics, cell.DisplayText, CellFont(cell), rect,
-                            model != null ? model.ForeColor : ForeColor, Flags(model != null ? model.TextAlignment : ContentAlignment.MiddleLeft));
+                            selected ? SystemColors.HighlightText : model != null ? model.ForeColor : ForeColor,
+                            Flags(model != null ? model.TextAlignment : ContentAlignment.MiddleLeft));
                         x += width;
                         c += span - 1;
                         continue;
                     }
-                    // A null cell draws nothing and only advances x, leaving the control's
-                    // background.
+                    // A null cell only advances x, leaving the control's background, unless it is
+                    // selected; then it is filled so the highlighted block has no holes.
+                    if (_selection.Contains(c, r))
+                        e.Graphics.FillRectangle(SystemBrushes.Highlight, x, y, width, _rowHeights[r]);
                     x += width;
                 }
                 y += _rowHeights[r];
